The IO tests cover each class only along one path. CSVFile is read under one culture per test. ReadToEnd is tried with no meter and with a meter that cancels, but never with a meter that lets reading finish. MemoryFile grows from 4 bytes through only three writes. TextFileReader reads only a file with no byte order mark, although detecting such marks is part of its job. I want tests that pin down these missing paths so that a later change to splitting, growing or encoding detection cannot break them unnoticed.

The test class exercises three readers and writers. Each of them gets one happy path and, for CSVFile, one cancelled path. Several behaviours that the classes clearly exist to provide are never checked. I want to close those gaps by adding cases. I will not loosen anything that is already asserted.

First, CSVFileReadsLinesLabelsAndWholeFile checks that ReadToEnd returns two rows, but it only compares aastrRest[1], the unquoted "2,Doe,40" line. The interesting row is the first one, "1,\"Smith, J\",30", whose quoted field holds a comma. The comment already states the rule for the label line: the quoted label keeps its quotes and its inner comma does not split it. The data line is the natural place to confirm that the same rule applies to ordinary rows, so I will assert aastrRest[0] equals { "1", "\"Smith, J\"", "30" }. This rests on the data lines being split the same way as the label line, which is probably so, because GetLabels and ReadLine return the same array for the first line.

Second, ReadToEnd takes an IProgressMeter. The only meter test is CSVFileReadToEndReturnsNullWhenCancelled. There, with iCancelAfter at 1, the second CheckForCancel returns true and ReadToEnd yields null. The other half of that contract is missing: a meter that never asks to cancel must not change the result, and End must still be called. I will reuse CancellingMeter with iCancelAfter set to int.MaxValue. ++iChecks > int.MaxValue is never true for a handful of calls, so the meter never cancels. On "1;2\n3;4\n5;6\n" under de-DE, ReadToEnd should then return three rows: { "1", "2" } first and { "5", "6" } last. After that, ReadLine returns null, bEnded is true and iChecks is above zero. I am not asserting an exact count of checks. The code only implies that a check happens before all lines are read, not how many happen per line. I will mend the summary on CancellingMeter to say what int.MaxValue does, because the new test relies on it.

Third, the two existing CSV tests use commas under en-US and semicolons under de-DE. That strongly suggests the separator comes from the culture, probably its list separator. Yet nothing shows why this matters. Under de-DE the decimal separator is a comma, and a value such as "1,5" must survive as one field. I will write "Name;Wert\nx;1,5\n", open it under de-DE and expect the labels { "Name", "Wert" }. "Name" is not numeric, so unlike "1;2" the first line counts as labels. ReadLine should give the label line again, then { "x", "1,5" }, then null. Under the present tests a CSVFile that split on every comma regardless of culture would still pass, because the de-DE file contains no commas at all. The new case catches exactly that regression. I considered also asserting how en-US splits the same line. That would pin a split result ({ "x;1", "5" }) that nothing in the current tests establishes, so I leave it out.

Fourth, MemoryFileGrowsAndKeepsWhatWasWritten starts at 4 bytes and writes 4, 7 and 8 bytes, so the buffer grows at most a few times. A growth policy that copies wrongly after the second or third enlargement, or loses the tail on a resize, could still pass. The new case starts from one byte and writes a hundred ints through the same Write(int) overload, each returning 4u. Then it writes an empty string. The existing comment describes a string as a length prefix followed by UTF-8 bytes, so "" should add just the 4-byte prefix. BufferContents should then hold 404 bytes, Length should be 404u, every int i * 3 should read back at offset i * 4, and the prefix at offset 400 should be 0. For example, the value written at i = 57 is 171 and must appear at offset 228.

Fifth, TextFileReader has two sides. GetEncoding detects byte order marks, and the reader parses tokens. The existing token test writes its file in code page 1252, which has no mark. So the tests never show that the reader copes with a file that begins with one. If the reader ignored the mark, a UTF-16 file would probably yield nonsense for ReadInt32. In a UTF-8 file with a mark, the first token would begin with the three mark bytes and fail to parse as 7. The new case loops over Encoding.Unicode and a UTF8Encoding that emits a mark. For each, it writes "7 2.25\nsecond line\n\"quoted \u00e9\" end\n" and reads it back. I expect 7, 2.25, an empty rest of the first line, "second line", "quoted \u00e9" from ReadQuotedString, and "end" from ReadString. After that, ReadLine gives null, just as the existing test gets null after "tail\u00ff". The "é" checks that the text is decoded with the detected encoding rather than byte by byte. Whether the reader uses GetEncoding internally still has to be checked against the class. The test states the outward behaviour only, so it holds either way.

Both passes of the loop write to the same file name. File.WriteAllText overwrites it, and the reader is disposed before the next write, so no handle is still open. Dispose removes the folder afterwards.

Sixth, the GetEncoding assertions cover a UTF-16 mark, a UTF-8 mark, and the 1252 file without one. A UTF-8 file without a mark is the common case for files produced on other platforms. The existing comment already promises an empty preamble for any file without a mark, so I add an assertion for a BOM-less UTF-8 file of "x". This case is different from the 1252 file. A detector that guessed UTF-8 from the content and returned Encoding.UTF8, whose preamble is not empty, would break it while still passing the 1252 case.

I am keeping everything inside the test class. No production type changes, CancellingMeter keeps its public fields and their meaning, and every existing assertion stays as it is. The only comment that needs mending, apart from the meter summary, is the header. It describes what the tests exercise, and I extend it to mention the culture-dependent separator and files with a byte order mark.

The calls I use all appear in the file already in the same form: CSVFile.Open with a CultureInfo, GetLabels, ReadLine, ReadToEnd, MemoryFile's constructor with Write(int), Write(string), BufferContents and Length, and TextFileReader's constructor with its Read methods and GetEncoding. The rest is the standard library: BitConverter, Encoding, UTF8Encoding and CultureInfo. No new using directive is needed.

One more consideration is the de-DE culture on non-Windows hosts. The existing cancel test already constructs it and depends on semicolon splitting, so the new culture test adds no environmental requirement that is not already there.

The net effect is that the quoted data row, the uncancelled meter, the culture's separator, repeated buffer growth, the empty string, reading through a byte order mark and BOM-less UTF-8 detection are all pinned.

@@ -1,7 +1,8 @@
 /*
- * Exercises the IO classes. CSVFile reads labels, single lines and whole files, with cancellation
- * through an IProgressMeter. MemoryFile grows its buffer as values are appended, and
- * TextFileReader splits text into tokens and detects byte order marks. Each test writes files with
+ * Exercises the IO classes. CSVFile reads labels, single lines and whole files, splitting fields at
+ * the separator of the culture it is opened with, with cancellation through an IProgressMeter.
+ * MemoryFile grows its buffer as values are appended, and TextFileReader splits text into tokens,
+ * detects byte order marks and reads files that begin with one. Each test writes files with
  * a chosen encoding into a per-instance temporary folder that Dispose removes.
  */
 using System;
@@ -49,7 +50,8 @@
             public void End() { bEnded = true; }
             /// <summary>
             /// Counts each call and returns true once the count passes iCancelAfter; with 1, the
-            /// first call returns false and the second true.
+            /// first call returns false and the second true, and with int.MaxValue it never asks
+            /// to cancel.
             /// </summary>
             public bool CheckForCancel() { return ++iChecks > iCancelAfter; }
         }
@@ -72,6 +74,8 @@
                 // in order.
                 string[][] aastrRest = file.ReadToEnd(null);
                 Assert.Equal(2, aastrRest.Length);
+                // A quoted data field keeps its quotes and its inner comma, as the label did.
+                Assert.Equal(new string[] { "1", "\"Smith, J\"", "30" }, aastrRest[0]);
                 Assert.Equal(new string[] { "2", "Doe", "40" }, aastrRest[1]);
                 Assert.Null(file.ReadLine());
             }
@@ -93,6 +97,40 @@
                 Assert.Null(file.ReadToEnd(meter));
             }
             Assert.True(meter.bEnded);
+        }
+
+        [Fact]
+        public void CSVFileReadToEndWithMeterReadsEveryLine()
+        {
+            string strFile = WriteFile("data.csv", "1;2\n3;4\n5;6\n", new UTF8Encoding(false));
+            // A meter that never asks to cancel lets ReadToEnd return all three lines, and End is
+            // called just as when reading is cancelled.
+            CancellingMeter meter = new CancellingMeter { iCancelAfter = int.MaxValue };
+            using (CSVFile file = CSVFile.Open(strFile, new CultureInfo("de-DE")))
+            {
+                string[][] aastrLines = file.ReadToEnd(meter);
+                Assert.Equal(3, aastrLines.Length);
+                Assert.Equal(new string[] { "1", "2" }, aastrLines[0]);
+                Assert.Equal(new string[] { "5", "6" }, aastrLines[2]);
+                Assert.Null(file.ReadLine());
+            }
+            Assert.True(meter.bEnded);
+            Assert.True(meter.iChecks > 0);
+        }
+
+        [Fact]
+        public void CSVFileSplitsAtTheCultureSeparator()
+        {
+            // Under de-DE the fields are split at semicolons, so the decimal comma in "1,5" stays
+            // inside its field; "Name" is not numeric, so the first line holds labels.
+            string strFile = WriteFile("werte.csv", "Name;Wert\nx;1,5\n", new UTF8Encoding(false));
+            using (CSVFile file = CSVFile.Open(strFile, new CultureInfo("de-DE")))
+            {
+                Assert.Equal(new string[] { "Name", "Wert" }, file.GetLabels());
+                Assert.Equal(new string[] { "Name", "Wert" }, file.ReadLine());
+                Assert.Equal(new string[] { "x", "1,5" }, file.ReadLine());
+                Assert.Null(file.ReadLine());
+            }
         }
 
         [Fact]
@@ -116,6 +154,28 @@
         }
 
         [Fact]
+        public void MemoryFileGrowsRepeatedlyFromOneByte()
+        {
+            // Starting from a single byte forces the buffer to grow many times over; every int
+            // written along the way must still be in place afterwards.
+            MemoryFile file = new MemoryFile(1);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(4u, file.Write(i * 3));
+            }
+            // An empty string still adds its 4-byte length prefix and nothing else.
+            Assert.Equal(4u, file.Write(""));
+            byte[] abBuffer = file.BufferContents;
+            Assert.Equal(404, abBuffer.Length);
+            Assert.Equal(404u, file.Length);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i * 3, BitConverter.ToInt32(abBuffer, i * 4));
+            }
+            Assert.Equal(0, BitConverter.ToInt32(abBuffer, 400));
+        }
+
+        [Fact]
         public void TextFileReaderReadsTokensLinesAndQuotedStrings()
         {
             string strFile = WriteFile("plain.txt", "12  3.5\r\nfirst line\n\"a quoted string\" tail\u00ff\n", Encoding.GetEncoding(1252));
@@ -137,6 +197,28 @@
             Assert.Equal(Encoding.Unicode.EncodingName, TextFileReader.GetEncoding(WriteFile("utf16.txt", "x", Encoding.Unicode)).EncodingName);
             Assert.Equal(Encoding.UTF8.EncodingName, TextFileReader.GetEncoding(WriteFile("utf8.txt", "x", new UTF8Encoding(true))).EncodingName);
             Assert.Empty(TextFileReader.GetEncoding(strFile).GetPreamble());
+            Assert.Empty(TextFileReader.GetEncoding(WriteFile("utf8nobom.txt", "x", new UTF8Encoding(false))).GetPreamble());
+        }
+
+        [Fact]
+        public void TextFileReaderReadsFilesWithByteOrderMark()
+        {
+            // The byte order mark is detected and skipped, so the first token is read as a number
+            // and the rest of the text is decoded with the encoding the mark names.
+            foreach (Encoding encoding in new Encoding[] { Encoding.Unicode, new UTF8Encoding(true) })
+            {
+                string strFile = WriteFile("bom.txt", "7 2.25\nsecond line\n\"quoted \u00e9\" end\n", encoding);
+                using (TextFileReader reader = new TextFileReader(strFile))
+                {
+                    Assert.Equal(7, reader.ReadInt32());
+                    Assert.Equal(2.25, reader.ReadDouble());
+                    Assert.Equal("", reader.ReadLine());
+                    Assert.Equal("second line", reader.ReadLine());
+                    Assert.Equal("quoted \u00e9", reader.ReadQuotedString());
+                    Assert.Equal("end", reader.ReadString());
+                    Assert.Null(reader.ReadLine());
+                }
+            }
         }
     }
 }
